When an item's tag name has no label of its own, the raw name appears in the interface and nothing records that the lookup missed. Leave a diagnostic warning naming each unknown item, without repeating it on every refresh. The displayed text must stay the same.

At the end of Convert, a name that matches none of the known ones simply reaches return name. That fallback is deliberate, as the comment with "nota" says, and it suits the user better than an empty label. It is silent, though: a misspelled tag, a new element type nobody has given a label, or a name that differs only in letter case (the comparisons are probably case-sensitive) all end the same way, and someone has to spot the odd label on screen to find out.

I want the warning exactly at that fall-through point, because only names without a label get there. Trace from System.Diagnostics is enough and needs no logging service of our own. A binding can call a converter many times for the same item, so an unconditional warning would probably flood the output. I therefore keep a static set of names already reported and trace only when Add returns true. Making it static means several converter instances share one record. The lock costs little on this path and keeps the set safe if conversions ever run on more than one thread.

Take "nota". At present it comes back as "nota" and leaves no sign. Afterwards it still comes back as "nota", and the first conversion also writes a warning that there is no translation key for item name 'nota'; a second conversion returns the same text and writes nothing. "paragrafo" still yields the current text of ITEM_NAME_PARA and never reaches the warning. An empty name is reported once, too, and the quotes in the message make it recognisable.

The set uses the default string comparison, so "Nota" and "nota" count as two names, which is useful when casing is the mistake. It grows only with the number of distinct unknown names, which should be small. A test can attach a trace listener, convert a name unique to that test twice, and pin down one warning and an unchanged return value both times; a known name should produce none. It still has to be checked that the build defines TRACE, since the call is compiled away without it.

@@ -7,6 +7,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using ZALRANEX.Plugin;
@@ -18,6 +20,13 @@
 {
     public class ItemNameToLocalizationConverter : IValueConverter
     {
+        #region Static Fields
+
+        // Unknown names that were already traced, so that each one is reported only once.
+        private static readonly HashSet<string> ReportedNames = new HashSet<string>();
+
+        #endregion
+
         #region Public Methods and Operators
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,6 +81,17 @@
             {
                 return t["ITEM_NAME_EKB"].CurrentValue;
             }
+            bool firstTime;
+            lock (ReportedNames)
+            {
+                firstTime = ReportedNames.Add(name);
+            }
+            if (firstTime)
+            {
+                Trace.TraceWarning(
+                    "ItemNameToLocalizationConverter: no translation key for item name '{0}'.",
+                    name);
+            }
             // Example: "paragrafo" returns the current text of ITEM_NAME_PARA, while "nota" comes
             // back as "nota".
             return name;
